Reading a page's layout from ReportProperties costs one blocking bridge round trip per value. Paper width and height, and all four margins, are each fetched sequentially. Code that lays out pages reads these groups together, so it should be able to fetch each group with overlapping requests.

Every getter in this class calls Handle, which blocks until the remote side answers. PaperWidth and PaperHeight each issue their own call, and so do MarginTop, MarginBottom, MarginLeft and MarginRight. A caller that needs the page size and the margins to position content therefore waits for six round trips, strictly one after another. The values are independent, so the waiting is pure latency stacking, not a data dependency.

The class already has the tool to avoid that. HandleAsync returns a task: Engine passes the result of HandleAsync<RefObject> straight into the constructor as a Task<RefObject>. I can start all the reads of a group with HandleAsync<int> first, then collect the results, so their round trips overlap instead of running back to back. I would rather not change the existing properties. Callers assign and read them one at a time, and each property must stay a single remote call. So I add two grouped readers with out parameters, GetPaperDimensions and GetMargins, next to the properties they mirror. They use the same remote method names, so the protocol is unchanged. A tuple return would read nicer, but out parameters need nothing beyond what the file already relies on.

To collect results I use GetAwaiter().GetResult() rather than Result or Task.WaitAll. A remote failure then surfaces as the original exception instead of an AggregateException, which is probably closer to what Handle throws. The bridge probably keeps calls on one reference in order, so earlier setters issued through HandleAsync land before these reads. That should still be checked against the handler. A test should set PaperWidth = 3 and PaperHeight = 2, then expect width 3 and height 2 from the grouped read. Likewise, MarginTop 8, MarginBottom 9, MarginLeft 10 and MarginRight 11 should come back in that order.

Today, reading width 3 and height 2 takes two sequential waits. Reading four margins takes four. With the new readers the values are identical, but each group costs roughly one overlapped wait, if the bridge does pipeline requests.

@@ -150,6 +150,18 @@
             }
         }
 
+        /// <summary>Reads the paper width and height in 1/1000mm with both requests in flight at once</summary>
+        /// <param name="width">Receives the same value as <code>PaperWidth</code></param>
+        /// <param name="height">Receives the same value as <code>PaperHeight</code></param>
+        public void GetPaperDimensions(out int width, out int height)
+        {
+            // Both requests are started before waiting on either, so their round trips overlap.
+            Task<int> widthTask = HandleAsync<int>(CLASS, "getPaperWidth", GetReference());
+            Task<int> heightTask = HandleAsync<int>(CLASS, "getPaperHeight", GetReference());
+            width = widthTask.GetAwaiter().GetResult();
+            height = heightTask.GetAwaiter().GetResult();
+        }
+
         /// <value>the label width in 1/1000mm</value>
         public int LabelWidth
         {
@@ -295,6 +307,20 @@
             {
                 HandleAsync<Object>(CLASS, "setMarginRight", GetReference(), value);
             }
+        }
+
+        /// <summary>Reads all four margins in 1/1000mm with the requests in flight at once</summary>
+        public void GetMargins(out int top, out int bottom, out int left, out int right)
+        {
+            // All four requests are started before waiting, so their round trips overlap.
+            Task<int> topTask = HandleAsync<int>(CLASS, "getMarginTop", GetReference());
+            Task<int> bottomTask = HandleAsync<int>(CLASS, "getMarginBottom", GetReference());
+            Task<int> leftTask = HandleAsync<int>(CLASS, "getMarginLeft", GetReference());
+            Task<int> rightTask = HandleAsync<int>(CLASS, "getMarginRight", GetReference());
+            top = topTask.GetAwaiter().GetResult();
+            bottom = bottomTask.GetAwaiter().GetResult();
+            left = leftTask.GetAwaiter().GetResult();
+            right = rightTask.GetAwaiter().GetResult();
         }
 
         /// <value>True if multi column formattins is active</value>
